Reading a setting through the builder's string indexer fails for a keyword the builder itself lists as supported, unless that setting has been stored. After a clear, asking for "Page Size" throws, while the PageSize property returns "1000". Code that walks Keys and reads each entry therefore breaks on the first unset keyword.

A read of any supported keyword, in any letter case, should give the stored string when there is one and otherwise the matching property's current value as a string. Unsupported keywords must still be rejected on read, and reading must not store anything or change the generated connection string.

The indexer getter asks one question only: does the base dictionary hold this keyword? If base.TryGetValue succeeds, the stored string comes back, and in every other case the getter throws the keyword-not-supported exception. That merges two different situations. One is a keyword the class knows nothing about, where rejecting it is right. The other is a keyword the class supports but nobody has assigned, where the exception is misleading.

The mismatch shows most clearly next to Keys. Its comment says it returns the fixed list of supported keywords whatever the base dictionary currently holds, so it advertises names the getter then refuses. A loop that reads this[key] for each entry in Keys stops at the first one that is not stored. The inherited Values collection is probably built in just that way, so it likely fails too on a builder with only a few settings. The comment inside the getter even records the symptom: this["Page Size"] throws right after Clear while PageSize returns "1000".

The typed property already has the right answer, so the getter should fall back to it when nothing is stored. I keep the base lookup first, which means any keyword with a stored string returns exactly what it returns today. Only the path that now ends in an exception changes, and only for keywords found in Keys.

There are a few ways to reach the property value. A table of default strings inside the class would work, but it would be one more copy of values that Clear, Remove and the DefaultValue attributes already agree on, and it could drift from them. Storing the defaults in the base dictionary during Clear would also make the read succeed, but the defaults would then probably start appearing in the generated connection string, which is a visible change nobody wants. Reading the property itself avoids both problems, because it reports whatever the field holds now.

To find the property I go through TypeDescriptor and compare DisplayName with the keyword. The header says each setter stores its value under the property's display keyword, so the display name is the link that already exists between the two copies. I pass true as the second argument of GetProperties so that the descriptors come from the type and not from the custom descriptor logic the base builder supplies. That base logic may itself read values through the indexer, and I do not want a read to loop back into itself.

The check against Keys has to come before the property search. The builder also has public properties that are not settings, such as Count and Keys, and their display names are probably just their names. Without the check, this["Count"] would begin to return a number as text instead of being rejected. With it, a name outside Keys goes straight to false and the getter throws as before. GetValue is called only on the one property that matches, so no unrelated getter runs.

The form of the result matters as well. SetBaseValue stores everything through Convert.ToString, so callers of the indexer see strings today, even for boolean settings. The fallback uses the same conversion, and a boolean property reads as "True" or "False" whether or not it was ever assigned. Returning the raw bool would make the type of the result depend on whether the setting is stored, which would be a new trap in place of the old one.

With concrete values: on a builder that has just been cleared, this["Page Size"] finds nothing in the base dictionary and throws under the present lines. Under the new ones it matches an entry in Keys, finds the property whose display name is "Page Size", and returns "1000". The spelling "page size" gives the same result, since both comparisons use keyComparer. If PageSize is first set to "500", the base lookup succeeds and the read returns "500" both before and after the change.

The fallback writes nothing. It calls neither the base indexer setter nor SetBaseValue, so a read leaves the dictionary as it found it and the connection string gains no entries. I leave TryGetValue as it is, so it still answers whether a keyword is actually stored, which is a separate question that some code may depend on. The comments on the indexer, the comparer and Keys need to follow the new behaviour, and the header gets a sentence about it.

A test should clear a builder, read every entry of Keys through the indexer, and compare each result with the string form of the matching property. That also catches a keyword added later whose display name does not match. Beyond that it should pin the mixed-case read, a stored value winning over the fallback, an ArgumentException for both an invented keyword and "Count", and an identical ConnectionString before and after the reads.

@@ -6,7 +6,9 @@
  * connection string. Parsing goes through the base ConnectionString setter, which calls the
  * overridden Clear and then the overridden indexer for each parsed pair. Clear and Remove restore
  * fields to the same values the DefaultValue attributes declare. Two lazily built lists cache the
- * keyword set and the extra property names.
+ * keyword set and the extra property names. Reading a supported keyword through the indexer always
+ * gives a string: the stored one if there is one, otherwise the current value of the matching
+ * property.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,8 @@
 		/// </summary>
 		private ReadOnlyCollection<string> keys;
 		/// <summary>
-		/// Case-insensitive ordinal comparer used by Remove. With it, "page size" and "PAGE SIZE"
+		/// Case-insensitive ordinal comparer used by Remove and by indexer reads of keywords that
+		/// are not stored. With it, "page size" and "PAGE SIZE"
 		/// both match the "Page Size" keyword.
 		/// </summary>
 		private StringComparer keyComparer;
@@ -803,18 +806,23 @@
 		}
 
 		/// <summary>
-		/// Overrides the base indexer, so reads return the string stored in the base dictionary,
-		/// not the typed field. Writes go through V instead of the base store.
+		/// Overrides the base indexer. Reads return the string stored in the base dictionary, or
+		/// the string form of the matching property when a supported keyword is not stored. Writes
+		/// go through V instead of the base store.
 		/// </summary>
 		public override object this[string keyword]
 		{
 			get
 			{
 				object value;
-				// Only keywords actually stored in the base dictionary succeed here. Right after
-				// Clear the dictionary is empty, so reading this["Page Size"] throws even though
-				// PageSize returns "1000".
+				// A stored string always wins.
 				if (base.TryGetValue(keyword, out value))
+				{
+					return value;
+				}
+				// Right after Clear the dictionary is empty, so this["Page Size"] is answered
+				// from the PageSize property and returns "1000".
+				if (this.TryGetPropertyValue(keyword, out value))
 				{
 					return value;
 				}
@@ -890,7 +898,8 @@
 
 		/// <summary>
 		/// Returns the fixed list of supported keywords, whatever the base dictionary currently
-		/// holds. The list is built on the first call and then reused.
+		/// holds. The list is built on the first call and then reused. Every keyword in it can be
+		/// read through the indexer, stored or not.
 		/// </summary>
 		public override ICollection Keys
 		{
@@ -1217,6 +1226,42 @@
 			base[keyword] = Convert.ToString(value);
 		}
 
+		/// <summary>
+		/// Looks up the property whose display name is the given keyword, ignoring case, and
+		/// returns its current value in the same string form SetBaseValue stores. Nothing is
+		/// written to the base dictionary, so a read never alters the connection string.
+		/// </summary>
+		private bool TryGetPropertyValue(string keyword, out object value)
+		{
+			value = null;
+			// Only names listed in Keys qualify. Other public properties, such as Count, are not
+			// settings and must stay unsupported.
+			bool supported = false;
+			foreach (string key in this.Keys)
+			{
+				if (this.keyComparer.Compare(keyword, key) == 0)
+				{
+					supported = true;
+					break;
+				}
+			}
+			if (!supported)
+			{
+				return false;
+			}
+			// Passing true skips the custom type descriptor of the base builder, so the search
+			// covers the declared properties only.
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, true))
+			{
+				if (this.keyComparer.Compare(keyword, property.DisplayName) == 0)
+				{
+					value = Convert.ToString(property.GetValue(this));
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[SpecialName]
 		internal Dictionary<string, string> GetOverrideMap()
 		{
